When a push-to-talk query fails, the connection can still carry the protocol version, firmware, part number and serial of the device that was turned down, including a model we do not accept. Anyone reading the device details afterwards sees an identity that was never confirmed. A failed query should leave the device details as they were, and a successful one should report exactly what it reports today.

QueryTarget copies the answers of the device information conversation straight into DeviceDetails, and only then compares the part number with the three accepted models. The cause is simply that order: DeviceDetails doubles as scratch space for the padding, the model check and the renaming of "S200-012P". When the check returns false, the four values have already been written and nothing takes them back. The serial conversation comes later still, so a failure or an exception there leaves the same residue behind, this time from an accepted model whose IMEI never arrived.

Two inputs show it. A device answering with part number "S200-011" and serial 52 is rejected today, yet DeviceDetails ends up with Hardware "S200-011" and Serial "0052". With the part number and serial held in locals, the same device is still rejected and DeviceDetails keeps whatever it held before the call. A device answering "S200-012P" with serial 7 ends up as "S200-P12" and "0007" both now and afterwards, because the padding and the renaming are the same rules applied to locals.

I prefer delaying the assignments to clearing the details on failure. Clearing would have to be repeated on every failing return and in every exception path, and it would also wipe values from an earlier successful query. Moving the model check alone ahead of the assignments would cover the wrong model but not a serial conversation that fails. Filling the details next to the imei assignment covers all of these at once. The protocol version and firmware need no locals, since RequestDeviceInfo can still be read at that point. PadLeft(4, '0') returns longer strings unchanged, so the separate length test is not needed.

The log message reads DeviceDetails, so the assignments have to sit before it, and they do. The header comment says the information conversation fills DeviceDetails, which stops being true, so it has to say when the filling really happens. One consequence needs checking: while the serial conversation runs, DeviceDetails no longer holds the new device's values. That conversation probably only exchanges messages over the connection, but if it reads the protocol version or hardware from the details, it would now see the old ones. CalbefenDeviceConnectionFactory creates this connection on a stream in two places, and nothing about construction or the return value changes for it.

A test should pin down three cases. An unaccepted part number returns false and leaves all four detail values as they were, and so does an accepted part number followed by a serial conversation that fails or times out. An accepted device returns true with the padded serial, the "S200-P12" name for "S200-012P", and the IMEI set. Running the failing cases on a connection that was identified earlier is worthwhile too, since that shows the earlier values surviving and not merely the defaults.

@@ -1,8 +1,8 @@
 /*
  * Connects to a push-to-talk SkyNode over a Stream opened at the slow SkyNode USB speed.
- * QueryTarget identifies the device in a fixed order: a device information conversation fills
- * DeviceDetails, the part number is checked against the accepted push-to-talk models, and then a
- * serial conversation supplies the modem IMEI. The connection is marked open only after every step
+ * QueryTarget identifies the device in a fixed order: a device information conversation runs, the
+ * part number is checked against the accepted push-to-talk models, and then a serial conversation
+ * supplies the modem IMEI. DeviceDetails is filled and the connection marked open only once every step
  * succeeds; a failed step, a timeout, a NAK or an aggregated error returns false, and the three
  * exception cases are logged.
  */
@@ -42,30 +42,27 @@
                     {
                         return false;
                     }
-                    DeviceDetails.ProtocolVersion = RequestDeviceInfo.ProtocolVersion;
-                    DeviceDetails.Firmware = RequestDeviceInfo.FirmwareVersion;
-                    DeviceDetails.Hardware = RequestDeviceInfo.PartNumberString;
-                    DeviceDetails.Serial = RequestDeviceInfo.Serial.ToString();
+
+                    // The answers are kept in locals until every step has passed, so a failed
+                    // query leaves DeviceDetails as it was.
+                    string hardware = RequestDeviceInfo.PartNumberString;
 
                     // Pads the serial to four digits, so serial 7 becomes "0007".
-                    if (DeviceDetails.Serial.Length < 4)
-                    {
-                       DeviceDetails.Serial = DeviceDetails.Serial.PadLeft(4, '0');
-                    }
+                    string serial = RequestDeviceInfo.Serial.ToString().PadLeft(4, '0');
 
                     // Only these three part numbers are accepted; any other device is rejected
                     // before its IMEI is requested.
-                    if (DeviceDetails.Hardware != "S200-012P" &&
-                        DeviceDetails.Hardware != "S200-P12" &&
-                        DeviceDetails.Hardware != "S200-P13")
+                    if (hardware != "S200-012P" &&
+                        hardware != "S200-P12" &&
+                        hardware != "S200-P13")
                     {
                         return false;
                     }
 
                     // "S200-012P" is reported as "S200-P12", so later code sees one name for both.
-                    if (DeviceDetails.Hardware == "S200-012P")
+                    if (hardware == "S200-012P")
                     {
-                        DeviceDetails.Hardware = "S200-P12";
+                        hardware = "S200-P12";
                     }
 
                     GetSerialConversation serialConversation = new GetSerialConversation();
@@ -77,6 +74,12 @@
                     // The IMEI comes from a second conversation that runs only after the model
                     // check passes.
                     imei = serialConversation.ModemIMEI;
+
+                    // The device is fully identified, so its details are filled in together.
+                    DeviceDetails.ProtocolVersion = RequestDeviceInfo.ProtocolVersion;
+                    DeviceDetails.Firmware = RequestDeviceInfo.FirmwareVersion;
+                    DeviceDetails.Hardware = hardware;
+                    DeviceDetails.Serial = serial;
 
                     Logger.Info(
                         "Connection from PTTSkyNode {0}, with Firmware {1}, Hardware {2}, Protocol {3}.",
